The device picker forgets the user's remembered device when discovery is slow. If that device has not answered by the time the picker is prepared for display, the current device is used instead. When that device is in the list, it is also saved over the remembered name, so the earlier choice is lost for good. The remembered device is not selected when it does appear either. A stand-in selection should leave the saved name alone, and the remembered device should become selected and current once discovered, unless the user has picked something else meanwhile.

PreShowInit asks GetCachedDevice for the remembered device and, on null, takes currentDevice.CurrentDevice. As the comment there says, null also covers a device that simply has not been discovered yet. Discovery is asynchronous, so that is an ordinary timing outcome and not a sign that the saved name is stale. The present code treats it as final: it picks the current device, sets SelectedIndex and never returns to the question.

The damage comes from DeviceView_SelectionChanged. It calls CacheDevice for every selection with an added item, and setting SelectedIndex from PreShowInit raises the same event as a click. Suppose the saved name is "Studio", the list holds only "Lab", and the current device is "Lab". Today PreShowInit selects index 0, the handler runs, and "Lab" is written over "Studio". When "Studio" answers a moment later, wsdisco_Received merely adds it. The next time the picker is prepared it restores "Lab", which the user never chose here.

So there are two faults with one cause: nothing distinguishes a stand-in from a choice, and nothing remembers that a better match is still expected. I keep two small pieces of state. awaitedDeviceName holds the saved name while its device is missing from the list, and fallbackDeviceName holds the name of the stand-in that PreShowInit is about to select. With the same input, awaitedDeviceName is "Studio" and fallbackDeviceName is "Lab". The handler makes "Lab" current but leaves the setting alone, and when "Studio" is added it is selected, becomes current, and its own unchanged name is stored again.

A simpler idea is a boolean raised around the SelectedIndex assignment. That depends on the event firing before the assignment returns, which I would rather not build on. Comparing the selected name with the expected stand-in works whether the event arrives at once or later. Not touching the selection at all while waiting is another option, but it would take away the current-device fallback, which is useful and should stay.

The user must win over a late arrival. If "Studio" is awaited and the user clicks "Attic", the handler sees a name other than the stand-in, clears awaitedDeviceName and caches "Attic", so "Studio" is only added when it answers. The stand-in marker is cleared by the first selection that follows, so going back to "Lab" later counts as a real choice and is saved. Clicking "Lab" while it is already selected probably raises no event, so that alone does not confirm it; I accept that, since the control gives no signal to act on.

Some paths need care. When there is no current device, PreShowInit returns early with index -1, so the awaited name has to be recorded before that return. When the current device is not in the list, the index is also -1 and no stand-in is recorded; otherwise a later genuine click on that device would be mistaken for the fallback. When nothing is saved, awaitedDeviceName is null, no stand-in is marked, and selecting the current device still stores its name as it does today. A saved name of "Camera" never arrives through wsdisco_Received, which filters that name out, so it stays saved until the user picks something else, and the current device keeps standing in.

Threading needs no new lock. PreShowInit and the selection handler work on the list box, so they should already be on the UI thread, and the comparison with awaitedDeviceName sits inside the lambda that Dispatcher.RunAsync runs there. It follows the Add, because GetDeviceIndex has to find the new item. The setting's key and its stored value, a plain name, keep their format, so names saved earlier still restore.

Tests should pin down the "Studio" and "Lab" sequence: after preparation "Lab" is current and the setting still reads "Studio"; after "Studio" is received it is selected and current. A second case picks "Attic" before "Studio" arrives and expects "Attic" to remain selected and saved. A third starts with no current device and expects the late arrival to be selected, and a fourth starts with nothing saved and expects the current device's name to be stored.

@@ -3,7 +3,8 @@
  * settings, and restores that choice before the control is shown. The constructor starts a
  * DiscoveryServer. Received events are accepted only from the server whose guid was recorded, and
  * they add devices on the UI thread. PreShowInit selects the cached device, or else the current
- * one. A selection change writes the device back to ICurrentDevice and caches its name.
+ * one until the cached one is discovered. A selection change writes the device back to
+ * ICurrentDevice and, unless the device only stands in for the cached one, caches its name.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,15 @@
         private readonly DeviceInfo devinfo;
         private readonly Guid curDiscoID;
         private readonly Action disableDiscovery;
+        /// <summary>
+        /// Cached name whose device was not in the list at PreShowInit, or null. Used only on the
+        /// UI thread, like fallbackDeviceName.
+        /// </summary>
+        private string awaitedDeviceName;
+        /// <summary>
+        /// Name of the device PreShowInit selects in place of the awaited one, or null.
+        /// </summary>
+        private string fallbackDeviceName;
 
         public SelectDevice(ICurrentDevice dev, string settingsId, bool wsScanOnly) {
             this.InitializeComponent();
@@ -74,8 +84,14 @@
                 }
             }
             // The cached name is resolved against the current list. If that device has not been
-            // discovered yet, this gives null and the current device is used instead.
-            var TempStorageLocDevice = GetCachedDevice() ?? currentDevice.CurrentDevice;
+            // discovered yet, this gives null and the current device is used instead, until
+            // wsdisco_Received sees a device with the awaited name.
+            var cachedDevice = GetCachedDevice();
+            awaitedDeviceName = cachedDevice == null
+                ? ApplicationData.Current.LocalSettings.Values[deviceNameKey] as string
+                : null;
+            fallbackDeviceName = null;
+            var TempStorageLocDevice = cachedDevice ?? currentDevice.CurrentDevice;
             if (TempStorageLocDevice == null) {
                 this.DeviceViewListBox.SelectedIndex = -1;
                 return;
@@ -83,7 +99,12 @@
             currentDevice.CurrentDevice = TempStorageLocDevice;
             // The device is matched by name; if it is not in the list the index is -1 and nothing
             // is selected.
-            this.DeviceViewListBox.SelectedIndex = GetDeviceIndex(TempStorageLocDevice);
+            var index = GetDeviceIndex(TempStorageLocDevice);
+            if (awaitedDeviceName != null && index >= 0) {
+                // Set before the selection, so DeviceView_SelectionChanged can recognise it.
+                fallbackDeviceName = TempStorageLocDevice.Name;
+            }
+            this.DeviceViewListBox.SelectedIndex = index;
         }
 
         private DiscoveredDevice GetDeviceFromName(string devname) {
@@ -136,6 +157,10 @@
                     // ItemsSource. NoWarning drops the returned task.
                     Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => {
                         devinfo.AvailableDevices.Add(e.device);
+                        // The cached device turned up after PreShowInit, so restore it now.
+                        if (e.device.Name == awaitedDeviceName) {
+                            this.DeviceViewListBox.SelectedIndex = GetDeviceIndex(e.device);
+                        }
                     }).NoWarning();
                 }
             }
@@ -143,10 +168,17 @@
         
         private void DeviceView_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (e.AddedItems.Count > 0 && currentDevice != null) {
-                // Assumes every list item is a DiscoveredDevice; the name is cached on every
-                // selection.
-                currentDevice.CurrentDevice = (DiscoveredDevice)e.AddedItems[0];
-                CacheDevice(currentDevice.CurrentDevice);
+                // Assumes every list item is a DiscoveredDevice.
+                var selected = (DiscoveredDevice)e.AddedItems[0];
+                currentDevice.CurrentDevice = selected;
+                // A device that only stands in for the awaited one must not replace the cached
+                // name. Any other selection is cached and ends the wait.
+                var isFallback = fallbackDeviceName != null && selected.Name == fallbackDeviceName;
+                fallbackDeviceName = null;
+                if (!isFallback) {
+                    awaitedDeviceName = null;
+                    CacheDevice(currentDevice.CurrentDevice);
+                }
             }
         }
     }
